Operators and punctuators are the two Sybase-specific node kinds that go to the general atom handlers, and a subclass has no single place to treat them together. It must either override five operator methods and five punctuator methods with the same code, or override the atom handlers and affect every other atom too. Subclasses should be able to handle all operators, binary ones included, and punctuators in one place per visitor request, and to decide there whether the atom handling still runs. Providers that do not use this must behave exactly as they do now.

SyOperator and SyPunctuator each have five handlers, one for each of Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. All ten methods have the same body today, which is one call to the matching atom handler with the same node and ctx. The comment on the punctuator handlers even says that the two kinds are treated alike by default. What is missing is a place where a subclass can change that shared treatment.

A subclass that wants different behaviour for these symbols has two choices. It can override VisitOperator and VisitPunctuator with the same code, and repeat that for every other request it cares about, up to ten overrides. Or it can override VisitAtom, but that method is the general handler, so it probably receives other atoms as well. The override then has to filter by node type.

The purpose of this provider is that one general handler can affect many nodes, and here the steps are too coarse. I want a level between the symbol kinds and the atoms, with one method per request. Five methods fit the existing scheme, because a subclass can then act on EnterNode alone, for example, without receiving the other four requests.

The obvious form is a void method in the style of the others, which VisitOperator and VisitPunctuator call and which itself calls VisitAtom. That method needs one parameter type that accepts both node kinds and that VisitAtom also accepts. Such a type probably exists as a common atom class, but naming it in the signature would suggest that any atom may arrive, although only these two kinds do. It would also move the VisitAtom call away from the place where the node has its precise static type.

So I prefer handlers that return bool, with the atom call left in VisitOperator and VisitPunctuator. VisitDialectSymbol returns false by default, and the caller then runs VisitAtom with exactly the argument it passes today. When an override returns true, the request counts as handled and VisitAtom is skipped. The subclass can therefore add behaviour before the atom handling or replace it. Behaviour that must run after the atom handling still needs an override of VisitOperator or VisitPunctuator.

The node parameter is declared as object. An override that treats both kinds alike needs nothing more specific, and one that distinguishes them can test for SyPunctuator or SyOperator. The price is that the compiler does not say which types can arrive, so a comment in VisitDialectSymbol states it. I considered one overload per node type, but that brings back the pair of methods that a subclass has to keep in step.

Binary operators need no code of their own. The comment on VisitBinaryOperator says that a Visit call runs VisitBinaryOperator, then VisitOperator, then VisitAtom. Because the new check sits inside VisitOperator, a binary operator passes it once per request. If I also put a check in VisitBinaryOperator, an override would run twice for the same node, so I leave that method alone.

Take a Visit request for an SyBinaryOperator and a subclass that wants to write symbols in its own way. Under the present lines the sequence is VisitBinaryOperator, VisitOperator, VisitAtom, and for an SyPunctuator it is VisitPunctuator, VisitAtom. The only method common to both sequences is VisitAtom. Under the new lines VisitDialectSymbol comes just before VisitAtom in both. If the override returns true, the sequences end at VisitDialectSymbol, and if it returns false, VisitAtom still follows.

As a second example, suppose the context holds a counter that starts at 0, and the tree has one binary operator, two punctuators and one other node whose handling ends in VisitAtom. A subclass that increments the counter in an override of VisitAtom, without a type test, gets 4 today, although only 3 nodes are symbols. With the increment in VisitDialectSymbol and a return value of false, the counter is 3, and VisitAtom still runs for all four nodes.

Paired requests need some care. An override that returns true from BeforeChildrenDialectSymbol suppresses BeforeChildrenAtom, but AfterChildrenAtom still runs unless AfterChildrenDialectSymbol also returns true. The same holds for EnterNode and ExitNode. I do not want to enforce the pairing, because the provider would have to remember nodes between calls, and the header says that visit state lives in the context object. A comment on each of the two opening handlers tells the author of an override about it.

Existing subclasses keep working. One that overrides VisitOperator and calls the base method gets the same atom call as before. One that overrides it without calling the base method never reaches the new check for operators, which is right, because the more specific override has already replaced the default. The ten existing methods keep their names, signatures and attributes. This matters because delegate code elsewhere in the program calls methods such as AfterChildrenOperator, AfterChildrenPunctuator and AfterChildrenBinaryOperator directly on the provider.

The new methods carry no DelegateRequest attribute. That attribute pairs a SyConstants key with a request, and a group of two kinds has no key of its own. Adding the attribute with the _Operator key would give two methods the same pair, and the lookup probably expects only one. The new handlers are therefore reachable only through the operator and punctuator handlers, which is exactly what I want.

Several comments have to change with the code. The header says that each handler carries the attribute, and the comment on VisitBinaryOperator says that every handler in the class uses 2 as its first argument. Both statements must be limited to the handlers that have the attribute. The sequence given for a binary operator's Visit call needs the extra step, and so does the remark about the only two-level chain in VisitOperator, since punctuators no longer go straight to a general handler. The phrase about a two-step route for BeforeChildren and AfterChildren also becomes inaccurate.

A test should use a small subclass that records method names in its context. With no override of the new handlers, each of the five requests on an SyOperator, an SyBinaryOperator and an SyPunctuator must reach the matching atom handler exactly once. With overrides that return true, the atom handler must not run, and the new handler must run exactly once, also for the binary operator. A third case should return true only for SyPunctuator and check that operators still reach the atom handlers. All five requests need covering, because the likeliest mistake in such repetitive code is a check that calls the handler of a neighbouring request.

@@ -2,11 +2,13 @@
  * Routes visitor callbacks for Sybase-specific syntax tree nodes to the handlers of the broader
  * node kinds they belong to, so a subclass can override one general handler to affect many nodes
  * at once. Each node kind has handlers for up to five visitor requests: Visit, BeforeChildren,
- * AfterChildren, EnterNode and ExitNode. Each handler carries a DelegateRequest attribute that
+ * AfterChildren, EnterNode and ExitNode. Each of these carries a DelegateRequest attribute that
  * pairs the node's SyConstants key with the request it answers. Keyword nodes forward to the
  * keyword handlers, operators and punctuators to the atom handlers, name, location and
  * partitioning nodes to the compound handlers, and the Current nodes to the expression handlers.
- * Binary operators go through the operator handlers first. The TContext value is passed along
+ * Binary operators go through the operator handlers first. Operators and punctuators are offered
+ * to the dialect symbol handlers, which carry no attribute and can take a request over, before
+ * they reach the atom handlers. The TContext value is passed along
  * untouched, so any state a visit builds up lives in the caller's context object, not in this
  * provider.
  */
@@ -46,10 +48,10 @@
 
 
         /// <summary>
-        /// Every handler in this class uses 2 as the attribute's first argument; the second
+        /// Every handler with a DelegateRequest attribute uses 2 as its first argument; the second
         /// argument selects the node kind and the third selects the request. A binary operator's
-        /// Visit call runs VisitBinaryOperator, then VisitOperator, then VisitAtom, and each step
-        /// receives the same node and ctx.
+        /// Visit call runs VisitBinaryOperator, then VisitOperator, then VisitDialectSymbol and,
+        /// unless that returns true, VisitAtom. Each step receives the same node and ctx.
         /// </summary>
         [DelegateRequest(2, SyConstants._BinaryOperator, VisitorRequest.Visit)]
         protected virtual void VisitBinaryOperator(SyBinaryOperator node, TContext ctx)
@@ -60,7 +62,7 @@
         }
 
         /// <summary>
-        /// The BeforeChildren and AfterChildren handlers follow the same two-step route, so code
+        /// The BeforeChildren and AfterChildren handlers follow the same route, so code
         /// that wraps the children of every operator also wraps those of binary operators.
         /// </summary>
         [DelegateRequest(2, SyConstants._BinaryOperator, VisitorRequest.BeforeChildren)]
@@ -319,44 +321,59 @@
 
 
         /// <summary>
-        /// Operators are handed to the atom handlers for every request. Because the binary operator
-        /// handlers above call these methods, anything done here also reaches binary operators
-        /// unless those are overridden.
+        /// Operators are handed to the atom handlers for every request that the matching dialect
+        /// symbol handler does not take over. Because the binary operator handlers above call these
+        /// methods, anything done here also reaches binary operators unless those are overridden.
         /// </summary>
         [DelegateRequest(2, SyConstants._Operator, VisitorRequest.Visit)]
         protected virtual void VisitOperator(SyOperator node, TContext ctx)
         {
-            // Together with VisitBinaryOperator, this forms the only two-level forwarding chain in
-            // the class; every other node kind here goes straight to a general handler.
-            VisitAtom(node, ctx);
+            // Binary operators arrive here through VisitBinaryOperator, so the dialect symbol
+            // handler is asked in this method only and runs once for them as well.
+            if (!VisitDialectSymbol(node, ctx))
+            {
+                VisitAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(2, SyConstants._Operator, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOperator(SyOperator node, TContext ctx)
         {
-            BeforeChildrenAtom(node, ctx);
+            if (!BeforeChildrenDialectSymbol(node, ctx))
+            {
+                BeforeChildrenAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(2, SyConstants._Operator, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOperator(SyOperator node, TContext ctx)
         {
-            AfterChildrenAtom(node, ctx);
-        }
-
-        /// <summary>
-        /// EnterNode and ExitNode for operators also end at the atom handlers, so operators and
-        /// punctuators share that handling unless one side is overridden.
+            if (!AfterChildrenDialectSymbol(node, ctx))
+            {
+                AfterChildrenAtom(node, ctx);
+            }
+        }
+
+        /// <summary>
+        /// EnterNode and ExitNode for operators also end at the atom handlers by default, so
+        /// operators and punctuators share that handling unless one side is overridden.
         /// </summary>
         [DelegateRequest(2, SyConstants._Operator, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOperator(SyOperator node, TContext ctx)
         {
-            EnterNodeAtom(node, ctx);
+            if (!EnterNodeDialectSymbol(node, ctx))
+            {
+                EnterNodeAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(2, SyConstants._Operator, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOperator(SyOperator node, TContext ctx)
         {
-            ExitNodeAtom(node, ctx);
+            if (!ExitNodeDialectSymbol(node, ctx))
+            {
+                ExitNodeAtom(node, ctx);
+            }
         }
 
 
@@ -396,41 +413,96 @@
 
 
         /// <summary>
-        /// Punctuators go to the atom handlers, the same target the operator handlers use, so by
-        /// default the two kinds are treated alike.
+        /// Punctuators take the same route as operators, through the dialect symbol handlers to the
+        /// atom handlers, so by default the two kinds are treated alike.
         /// </summary>
         [DelegateRequest(2, SyConstants._Punctuator, VisitorRequest.Visit)]
         protected virtual void VisitPunctuator(SyPunctuator node, TContext ctx)
         {
-            VisitAtom(node, ctx);
-        }
-
-        /// <summary>
-        /// Override these handlers instead of the atom ones when only punctuators, and not
-        /// operators, should change.
+            if (!VisitDialectSymbol(node, ctx))
+            {
+                VisitAtom(node, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Override these handlers instead of the dialect symbol or atom ones when only
+        /// punctuators, and not operators, should change.
         /// </summary>
         [DelegateRequest(2, SyConstants._Punctuator, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenPunctuator(SyPunctuator node, TContext ctx)
         {
-            BeforeChildrenAtom(node, ctx);
+            if (!BeforeChildrenDialectSymbol(node, ctx))
+            {
+                BeforeChildrenAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(2, SyConstants._Punctuator, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenPunctuator(SyPunctuator node, TContext ctx)
         {
-            AfterChildrenAtom(node, ctx);
+            if (!AfterChildrenDialectSymbol(node, ctx))
+            {
+                AfterChildrenAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(2, SyConstants._Punctuator, VisitorRequest.EnterNode)]
         protected virtual void EnterNodePunctuator(SyPunctuator node, TContext ctx)
         {
-            EnterNodeAtom(node, ctx);
+            if (!EnterNodeDialectSymbol(node, ctx))
+            {
+                EnterNodeAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(2, SyConstants._Punctuator, VisitorRequest.ExitNode)]
         protected virtual void ExitNodePunctuator(SyPunctuator node, TContext ctx)
         {
-            ExitNodeAtom(node, ctx);
+            if (!ExitNodeDialectSymbol(node, ctx))
+            {
+                ExitNodeAtom(node, ctx);
+            }
+        }
+
+
+        /// <summary>
+        /// The dialect symbol handlers receive operators, binary operators and punctuators before
+        /// the atom handlers do. Returning true means the request is dealt with and the matching
+        /// atom handler is skipped; returning false, the default, lets the atom handler run.
+        /// </summary>
+        protected virtual bool VisitDialectSymbol(object node, TContext ctx)
+        {
+            // The node is an SyOperator, possibly an SyBinaryOperator, or an SyPunctuator; an
+            // override that treats them differently can test for the type.
+            return false;
+        }
+
+        /// <summary>
+        /// An override that returns true here should normally return true for the same node in
+        /// AfterChildrenDialectSymbol, so that the atom handlers are skipped as a pair.
+        /// </summary>
+        protected virtual bool BeforeChildrenDialectSymbol(object node, TContext ctx)
+        {
+            return false;
+        }
+
+        protected virtual bool AfterChildrenDialectSymbol(object node, TContext ctx)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// EnterNodeDialectSymbol and ExitNodeDialectSymbol form a pair in the same way.
+        /// </summary>
+        protected virtual bool EnterNodeDialectSymbol(object node, TContext ctx)
+        {
+            return false;
+        }
+
+        protected virtual bool ExitNodeDialectSymbol(object node, TContext ctx)
+        {
+            return false;
         }
 
 
